The XML text for a heat sheet column does not preserve tabs. If a variable path, aggregate function, variable name or phase contains a tab, a standard XML parser reads it back as a space, so the column no longer refers to the variable it was made for. All four values should come back exactly as given. Columns without tabs must keep the same XML text.

XmlNode writes the four strings with WriteAttributeString on an XmlTextWriter. That writer escapes markup characters, and it turns carriage returns and line feeds inside an attribute into character references, but it puts a tab into the output as a literal tab. The XML rules for attribute values tell a parser to replace a literal tab with a space, while a tab given as a character reference is kept. So the text is well formed and nothing fails; the value simply comes back different from the one the object holds.

Take a column with path A, function Avg, name "Temp", tab, "Zone1" and phase P. Today the VarName attribute holds a raw tab between the two words, and a normalizing parser returns "Temp Zone1" with a space. A later lookup by that name then probably misses the variable, since the two strings are no longer equal. With the tab written as a reference the attribute reads VarName="Temp&#x9;Zone1", and parsing gives the tab back. With the plain name T there is nothing to replace, and the element is the same text as before. The HeatSheetUDF elements are selected again through an XPath navigator elsewhere in the program. Whether the reader behind it normalizes attributes still has to be checked, but one that does not will resolve the reference to a tab as well, so the new text is right in both cases.

I could move to XmlWriter.Create, whose writer escapes tabs in attributes by itself. That brings other differences: by default it emits a declaration and throws on characters that XML forbids, where the present writer does not throw for control characters. Replacing tabs with the text of a reference before calling WriteAttributeString does not work either, because the ampersand would be escaped a second time. Keeping the XmlTextWriter and calling WriteCharEntity for just the tabs is the narrowest fix, and it needs no change on the reading side.

The four attributes need the same treatment, so one small private helper writes an attribute: it splits the value at tabs, writes each piece with WriteString and puts the reference between pieces. Leading, trailing or doubled tabs give empty pieces, which write nothing, so each tab still yields exactly one reference. A null value gives an empty attribute today, and the helper treats null as an empty string to keep that. Splitting at a tab cannot break a surrogate pair. Element name, attribute names and attribute order stay as they are.

Text that was saved earlier with a raw tab is not repaired by this; it still parses to a space under a normalizing reader. A test should parse XmlNode with a normalizing reader and compare all four attributes with the constructor arguments, using a tab in the middle, at the start and at the end. It should also pin the exact text for A, Avg, T and P, and the empty attribute for null.

@@ -49,10 +49,10 @@
                 System.IO.StringWriter tmpXmlStringWriter = new System.IO.StringWriter();
                 System.Xml.XmlTextWriter tmpXmlWriter = new System.Xml.XmlTextWriter(tmpXmlStringWriter);
                 tmpXmlWriter.WriteStartElement("HeatSheetUDF");
-                tmpXmlWriter.WriteAttributeString("VarPath", _varPath);
-                tmpXmlWriter.WriteAttributeString("AggregateFunction", _aggregateFunction);
-                tmpXmlWriter.WriteAttributeString("VarName", _varName);
-                tmpXmlWriter.WriteAttributeString("Phase", _phase);
+                WriteAttribute(tmpXmlWriter, "VarPath", _varPath);
+                WriteAttribute(tmpXmlWriter, "AggregateFunction", _aggregateFunction);
+                WriteAttribute(tmpXmlWriter, "VarName", _varName);
+                WriteAttribute(tmpXmlWriter, "Phase", _phase);
                 tmpXmlWriter.WriteEndElement();
 
                 return tmpXmlStringWriter.ToString();
@@ -92,6 +92,28 @@
             // constructor.
             get { return this._aggregateFunction; }
         }
+
+        /// <summary>
+        /// Writes one attribute so that parsing it gives back the same value. XmlTextWriter
+        /// writes a tab literally, and a parser turns a literal tab in an attribute into a
+        /// space, so tabs are written as character references instead.
+        /// </summary>
+        private static void WriteAttribute(System.Xml.XmlTextWriter writer, string name, string value)
+        {
+            // A null value gives an empty attribute.
+            string[] parts = (value ?? string.Empty).Split('\t');
+
+            writer.WriteStartAttribute(name);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteCharEntity('\t');
+                }
+                writer.WriteString(parts[i]);
+            }
+            writer.WriteEndAttribute();
+        }
     }
 
     /// <summary>
